The daily record only rolls over to a new day when the game starts. If a player leaves the game running past midnight, they keep yesterday's state until they restart. That means yesterday's remaining reward videos (possibly none), yesterday's level-clear count toward the rating prompt, the auto-collect flag and the login day total all carry over, and no login event goes out for the new day.

The day change should be noticed at the first use of the daily data after midnight. The record should then roll over, be saved and announce the login just as a restart would. Open windows should also be told that the video count has been refreshed.

Right now the only place that compares the stored dayOfYear with the clock is Init. When a saved record exists and its day differs from DateTime.Now.DayOfYear, Init calls Reset, saves and calls DailyLogin. The game probably calls Init once, at start-up, from its initialisation code. After that, every public member reads or changes _dailyData directly. loginDays returns totalDay. dailyVideoCount returns dailyVideo. WatchedDailyVideo decrements it. The score-auto flag and the pass-level counter are read and written without any look at the date.

The result is that a session crossing midnight lives in yesterday. Take a player who used all five videos on day 100 and keeps the game open into day 101. dailyVideoCount still returns 0, so the shop keeps the video button disabled and shows 0 remaining. WatchedDailyVideo clamps at 0 and saves a record still stamped with day 100. Only a restart brings the five videos back. The pass-level counter behaves the same way: clears from the evening before keep counting toward the threshold the rating check compares against. The auto-collect flag also stays set, so the settlement screen treats the new day's auto-collect as already shown. The DAILY_LOGIN event never fires for day 101 within that session, so the streak logic in DailyLogin is not told that a new day began.

The fix is to run the same day check that Init performs, lazily, at the front of every public member that touches the daily data. I prefer this to a timer or an update hook. The model is a plain class deriving from ModelBase with no frame callback, and it already relies on callers touching it whenever they need a value. Checking on access also means the rollover happens exactly when the stale data would otherwise be observed.

I want one shared routine rather than repeating the comparison in each member. It takes a single clock reading, compares the stored day with that reading's DayOfYear, and when they differ calls Reset, SaveDailyData and DailyLogin, then reports whether it rolled over. Init's existing-record branch calls this routine in place of its inline check. That keeps the restart path's behaviour and event order unchanged: on a new day the player still gets Reset, a save and one DAILY_LOGIN event, and nothing else. A same-day restart still sends nothing.

There is a subtle weakness in the present lines that the shared routine should not inherit. Init compares against one reading of DateTime.Now, then Reset reads DateTime.Now three more times: for the gap, for the leap-year test, and for the new dayOfYear. Around midnight those readings can fall on different days. So Reset should take the DateTime it works from as a parameter, and the routine should pass its own reading. The day that was checked is then the day that gets stored, and the gap is computed against that same day. Reset is internal to the nested private class, so changing its signature affects nothing outside this class.

The new-record branch of Init has the same race on a smaller scale. The DailyData constructor stamps dayOfYear from its own clock read, and the comment there relies on Reset seeing a gap of 0. If midnight falls between the two reads, the gap becomes 1 and consecutiveDay becomes 2 on the very first launch. I read the clock once in that branch, set dayOfYear from it after construction, and pass the same value to Reset. Now the gap is 0 by construction, and the comment can say so honestly.

For the members used during play, I wrap the routine in a second private method. After a rollover it also sends DAILY_VIDEO_UPDATE. A rollover mid-session changes dailyVideo from whatever it was back to 5, and a shop window showing the old count probably listens to that event to redraw. Init does not use this wrapper. Start-up windows are built after Init and read fresh values anyway, and adding an event there would change what listeners see on every new-day launch.

WatchedDailyVideo is the one member where the wrapper would be redundant. It already sends DAILY_VIDEO_UPDATE after saving, so it calls the plain routine instead and the event goes out once. The order then reads naturally: the day rolls over and restores 5, this watch counts against today, leaving 4, and the single update event reflects 4. Under the present lines the same call, made just after midnight with 0 left, yields 0 and saves a stale day-100 record.

Re-entrancy needs a thought, because events now fire from inside getters. If a listener for DAILY_LOGIN or DAILY_VIDEO_UPDATE reads dailyVideoCount again, it must not trigger a second rollover. Reset sets dayOfYear to today before SaveDailyData and the events run, so any nested call finds the stored day equal to today and returns without doing anything. There is no recursion and no double save.

What callers observe changes only on a day boundary. On the same day every accessor returns exactly what it returns today and sends nothing. So the start-up tests that call Init and then read loginDays, dailyVideoCount, GetDailyPassLevelNum and IsShowedScoreAuto still get 6, 5, 0 and false. The WatchedDailyVideo and SetDailyPassLevelNum checks still get 0 and 1. After midnight, the first access of any public daily member saves the rolled record and sends DAILY_LOGIN, and from a member other than Init or WatchedDailyVideo it also sends DAILY_VIDEO_UPDATE. That first access may be a getter. Callers that used to treat getters as side-effect free should know that a getter can now raise these events once per day.

ShowedScoreAuto keeps its quirk of not saving the flag. The check runs before the flag is set, so if a rollover happens there, the saved record carries false and the flag is set in memory afterwards. The existing comment about it reaching PlayerPrefs only with a later save stays accurate. I leave DailyLogin itself unchecked. It is what the routine calls, and its only input is consecutiveDay.

One gap remains that this does not close. The stored format holds only the day of year, so a record left untouched for exactly a year compares equal to today and does not roll over. Fixing that would mean adding the year to the saved JSON. I do not want to change the stored shape in this change.

A test should pin down the same-day case: an accessor called after Init sends no extra DAILY_LOGIN and leaves the values alone. It should also cover the rollover case. Save a record whose dayOfYear is yesterday with dailyVideo 0 and dailyPassLevelNum 3, then call Init so it rolls over. Then write a stale record back and read dailyVideoCount on the same instance. The read should roll the day over, return 5, reset the pass-level count to 0 and send DAILY_LOGIN. A second read should send nothing. Calling WatchedDailyVideo on a stale record should leave 4, not 0.

The file's header comment describes Init as the place where rollover happens. I extend it to say that every other public member repeats the check, and that a mid-session rollover also sends the video update event. The comment on the new-record branch is updated to match the single clock reading.

@@ -3,7 +3,10 @@
  * days, remaining reward videos, a settlement auto-collect flag and a daily level-clear count.
  * Init must run before any other member, because _dailyData is null until then. When no record
  * exists, or the saved day of year is not today, Init rolls the record over to today, saves it and
- * reports the login. DailyLogin keeps a separate best streak in PlayerPrefs and sends that streak
+ * reports the login. Every other public member repeats that day check first, so a session left
+ * open past midnight rolls over at the next access instead of waiting for a restart; such a
+ * mid-session rollover also sends the video update event so open windows can show the restored
+ * count. DailyLogin keeps a separate best streak in PlayerPrefs and sends that streak
  * only when it has grown.
  */
 using UnityEngine;
@@ -37,13 +40,15 @@
 
         }
 
-        internal void Reset()
+        internal void Reset(DateTime now)
         {
+            // now is the single clock reading the caller compared against, so the gap, the leap
+            // year test and the stored day all refer to the same day even at midnight.
             // Worked example of a year change: saved day 365, today day 1, gives 1 - 365 = -364;
             // in a previous year that was not a leap year, adding 365 gives a gap of 1.
-            var dayGap = DateTime.Now.DayOfYear - dayOfYear;
+            var dayGap = now.DayOfYear - dayOfYear;
             if(dayGap < 0){
-                dayGap += DateTime.IsLeapYear(DateTime.Now.Year - 1) ? 366 : 365;
+                dayGap += DateTime.IsLeapYear(now.Year - 1) ? 366 : 365;
             }
             // A gap of two or more days starts the streak again at today, 1. A gap of 0 leaves it
             // unchanged.
@@ -54,7 +59,7 @@
                 consecutiveDay++;
             }
             totalDay++;
-            dayOfYear = DateTime.Now.DayOfYear;
+            dayOfYear = now.DayOfYear;
             // Each new day restores 5 reward videos and clears the flag and the level-clear count.
             dailyVideo = 5;
             isShowedScoreAuto = false;
@@ -69,26 +74,56 @@
             var dataStr = PlayerPrefs.GetString("dailyData");
             _dailyData = JsonUtility.FromJson<DailyData>(dataStr);
             // A restart on the same day keeps the loaded record as it is and sends no login event.
-            if(_dailyData.dayOfYear != DateTime.Now.DayOfYear){
-                _dailyData.Reset();
-                SaveDailyData();
-                DailyLogin();
-            }
+            RollOverIfNewDay();
         }
         else{
-            // A new record starts at consecutiveDay 1 because the constructor calls Init. The
-            // following Reset sees a gap of 0, so it only sets totalDay to 1 and dailyVideo to 5.
+            // A new record starts at consecutiveDay 1 because the constructor calls Init. Its day
+            // is then set from the same clock reading that Reset receives, so Reset sees a gap of 0
+            // and only sets totalDay to 1 and dailyVideo to 5, even if midnight passes in between.
+            var now = DateTime.Now;
             _dailyData = new DailyData();
-            _dailyData.Reset();
+            _dailyData.dayOfYear = now.DayOfYear;
+            _dailyData.Reset(now);
             SaveDailyData();    
             DailyLogin();
         }
     }
+
+    /// <summary>
+    /// 跨天检查：记录日期不是今天时重置每日数据、保存并发送登录事件
+    /// </summary>
+    private bool RollOverIfNewDay(){
+        // One clock reading serves both the comparison and Reset, so the stored day is the day
+        // that was checked.
+        var now = DateTime.Now;
+        if(_dailyData.dayOfYear == now.DayOfYear){
+            return false;
+        }
+        _dailyData.Reset(now);
+        SaveDailyData();
+        DailyLogin();
+        return true;
+    }
+
+    /// <summary>
+    /// 游戏运行中跨天时重置每日数据，并通知界面刷新视频次数
+    /// </summary>
+    private void CheckNewDay(){
+        // Reset has already moved dayOfYear to today when the events go out, so a listener that
+        // reads this model again finds nothing left to roll over.
+        if(RollOverIfNewDay()){
+            SendEvent(DailyEvent.DAILY_VIDEO_UPDATE,null);
+        }
+    }
+
     /// <summary>
     /// 登录天数（与天天签到奖励没有关系）
     /// </summary>
     public int loginDays{
-        get{return _dailyData.totalDay;}
+        get{
+            CheckNewDay();
+            return _dailyData.totalDay;
+        }
     }
 
     /// <summary>
@@ -111,13 +146,19 @@
     /// 获取每日看视频获取金币的剩余次数
     /// </summary>
     public int dailyVideoCount{
-        get{return _dailyData.dailyVideo;}
+        get{
+            CheckNewDay();
+            return _dailyData.dailyVideo;
+        }
     }
 
     /// <summary>
     /// 每日看视频剩余次数减1
     /// </summary>
     public void WatchedDailyVideo(){
+        // A rollover here restores today's videos before this one is counted; the update event
+        // sent below already covers it, so no second one goes out.
+        RollOverIfNewDay();
         _dailyData.dailyVideo--;
         // Clamping at 0 keeps extra calls from going negative, but they still save and send the
         // update event.
@@ -139,6 +180,7 @@
     /// 是否显示结算界面金币自动领取
     /// </summary>
     public bool IsShowedScoreAuto(){
+        CheckNewDay();
         return _dailyData.isShowedScoreAuto;
     }
 
@@ -146,6 +188,7 @@
     /// 设置结算界面金币自动领取
     /// </summary>
     public void ShowedScoreAuto(){
+        CheckNewDay();
         // The flag is not saved here; it reaches PlayerPrefs only with a later SaveDailyData call.
         _dailyData.isShowedScoreAuto = true;
     }
@@ -154,6 +197,7 @@
     /// 获取当日通关次数
     /// </summary>
     public int GetDailyPassLevelNum(){
+        CheckNewDay();
         return _dailyData.dailyPassLevelNum;
     }
 
@@ -161,6 +205,7 @@
     /// 设置当日通关次数
     /// </summary>
     public void SetDailyPassLevelNum(){
+        CheckNewDay();
         // Adds one clear to today's count and saves it.
         _dailyData.dailyPassLevelNum++;
         SaveDailyData();
